On the goods delivery form, a row can be priced above its MRP once tax is included, and nothing on the grid says so. The user has to compare the per-unit price with the MRP by eye, row by row, and an overpriced item is easily billed. When a row is calculated and its tax-inclusive price per unit is above a non-zero MRP, show the rate in red with a tooltip giving both prices. Ignore differences that come only from rounding. The warning must go away when the price is corrected, the quantity is emptied or the form is cleared. It must not block entry or change any amount.

The row calculation ends by writing AutoPriceRate, which is the line total divided by the quantity, or "0.00" when the quantity is zero. That figure is the tax-inclusive price of one unit, so it is exactly what should be held against the MRP. The method has the row's MRP at hand in vMRP, yet these lines store the per-unit price and move on without comparing the two. The user gets a number in a cell and no hint that it is too high.

Take a row with quantity 2, a line total of 236 and an MRP of 110. Today AutoPriceRate receives 118 in the numeric format and nothing else happens. With the comparison in place the cell receives the same 118, and the Rate cell also turns red with a tooltip naming 118 and 110. If the MRP is 118, the difference is zero and the rate keeps its normal colour.

I want a visible cue and not a message box or a refusal. CalculateRowAmount runs while the user is typing, and the voucher loading code also calls it for a given row, so a dialog here would interrupt entry and could appear repeatedly while a saved voucher opens. A colour with a tooltip can be reapplied any number of times without harm. It also leaves the decision with the user, who may have a reason for the price. I mark the Rate cell because the rate is the figure a user would normally correct, while AutoPriceRate is only a result.

Rounding needs some slack. A rate of 84.75 with 18 percent VAT comes to 100.005, a hair over an MRP of 100, although the intended price is plainly 100. A strict greater-than test would paint that row red and teach people to ignore the colour. I therefore require a gap of at least 0.02 per unit, which swallows a one-cent rounding step but still catches a genuine overcharge on a cheap item. The slack applies per unit, so it does not depend on how large the quantity is.

An MRP of zero has to mean that none is set, otherwise every product without one would be flagged. Zero quantity has no unit price, so that branch passes zero as the price and the warning goes away. A negative quantity with a negative line total still gives a positive unit price, so it is compared like any other row.

Removing the warning matters as much as showing it. A recalculation that finds an acceptable price resets the colour and empties the tooltip. The early return for an empty quantity would skip that, so a row marked red would stay red after its quantity is deleted; that path has to remove the mark before returning, while still leaving amounts and totals alone. ClearControls needs the same care. ClearGridView probably empties or drops the rows, but I do not want to rely on it also resetting cell styles, so I go over whatever rows remain afterwards and remove the mark from each.

Resetting means setting the cell's own foreground to the empty colour, which lets the grid's inherited style show through again. If some other part of the form colours individual Rate cells, that colour would be lost, and this still has to be checked. I also assume that MRP and Rate refer to the same selling unit. I write the colour type with its full namespace, because a product master could well have a type called Color too.

A test should pin down the boundaries: a unit price of 118 against an MRP of 110 is marked, 118 against 118 is not, 100.005 against 100 is not, and any price against an MRP of zero is not. It should then lower the price, empty the quantity and clear the form, each starting from a marked row, and expect the normal colour and an empty tooltip every time. The value written to AutoPriceRate should be the same whether or not the row is marked.

@@ -276,6 +276,11 @@
             pnlProductInfo.Visible = false;
             CreditStopped = false;
             dgvInventory.ClearGridView();
+            // Rows that remain after clearing must not carry an MRP warning into the next bill.
+            for (int i = 0; i <= dgvInventory.Rows.Count - 1; i++)
+            {
+                ShowMRPWarning(i, 0, 0);
+            }
             dgvInventory.FirstDisplayedScrollingRowIndex = 0;
             cbPriceCategory.SelectedIndex = 0;
             IsInvoiced = false;
@@ -441,7 +446,7 @@
         /// Recalculates one grid row; the default of -1 means the current row. It writes the
         /// discount, net, tax and per-unit cells back into the row. When auto calculation is on or
         /// the current cell is in the first 15 rows, it also refreshes the summary and the bill
-        /// total.
+        /// total. A row priced above its MRP gets a warning on its Rate cell.
         /// </summary>
         private void CalculateRowAmount(int Current_Row = -1)
         {
@@ -449,8 +454,13 @@
             {
                 if (Current_Row == -1) Current_Row = dgvInventory.CurrentRow.Index;
 
-                // A row with no quantity is left unchanged, and the totals are not refreshed.
-                if (dgvInventory.Rows[Current_Row].Cells["Qty"].Value == null || dgvInventory.Rows[Current_Row].Cells["Qty"].Value == "") { return; }
+                // A row with no quantity keeps its amounts, and the totals are not refreshed. Only
+                // its MRP warning is removed, because there is no longer a price to compare.
+                if (dgvInventory.Rows[Current_Row].Cells["Qty"].Value == null || dgvInventory.Rows[Current_Row].Cells["Qty"].Value == "")
+                {
+                    ShowMRPWarning(Current_Row, 0, 0);
+                    return;
+                }
                 // This function calculates each row amount on change of relavent values..
 
                 double vLocalAmount = 0;
@@ -630,10 +640,12 @@
                     // Per-unit tax-inclusive price: 94.5 / 2 = 47.25. A zero quantity shows "0.00"
                     // instead of dividing by zero.
                     dgvInventory.Rows[Current_Row].Cells["AutoPriceRate"].Value = (vLineTotal / vQty).ToString(General.GetNumericFormat());
+                    ShowMRPWarning(Current_Row, vLineTotal / vQty, vMRP);
                 }
                 else
                 {
                     dgvInventory.Rows[Current_Row].Cells["AutoPriceRate"].Value = "0.00";
+                    ShowMRPWarning(Current_Row, 0, vMRP);
                 }
 
 
@@ -657,6 +669,31 @@
         }
 
         /// <summary>
+        /// Shows the row's rate in red, with a tooltip giving both prices, when the tax-inclusive
+        /// price of one unit is above the MRP. An MRP of zero means that none is set. In every
+        /// other case an earlier warning is removed.
+        /// </summary>
+        private void ShowMRPWarning(int vRow, double vUnitTotal, double vMRP)
+        {
+            // Rounding of rate and tax can lift the price slightly past the MRP, so a gap smaller
+            // than this is ignored.
+            const double vTolerance = 0.02;
+            DataGridViewCell RateCell = dgvInventory.Rows[vRow].Cells["Rate"];
+
+            if (vMRP > 0 && vUnitTotal - vMRP >= vTolerance)
+            {
+                RateCell.Style.ForeColor = System.Drawing.Color.Red;
+                RateCell.ToolTipText = "Price with tax " + vUnitTotal.ToString(General.GetNumericFormat()) + " is above MRP " + vMRP.ToString(General.GetNumericFormat());
+            }
+            else
+            {
+                // The empty colour lets the grid's own style apply again.
+                RateCell.Style.ForeColor = System.Drawing.Color.Empty;
+                RateCell.ToolTipText = "";
+            }
+        }
+
+        /// <summary>
         /// Refreshes the grid summary and then the bill total. CalculateThreadIsWorking stays true
         /// until both steps finish.
         /// </summary>
